The listing detail page can show only one gallery picture: the first Gallery picture becomes the background, and every other Gallery picture of the listing is never exposed as a ready-to-use address. A page that wants a swipeable gallery has to dig through the raw pictures, filter them itself and add its own resize query. The view model should offer the listing's gallery pictures directly, with a resized variant and a count. The page should also be able to leave out the picture already used as background so it does not appear twice.

The view model wraps a Listing and an app id. Its constructor writes every picture's Url from the app id, the listing id and the file name. Images then reach the page through two property families. BackgroundExists, BackgroundUrl and BackgroundUrlWidthHeight all work from the first picture whose Type is ImageType.Gallery, which they get with Pictures.Find. LogoExists, LogoUrl and LogoUrlWidthHeight do the same for the first Logo picture. Find returns only the first match, so a listing with several Gallery pictures exposes just one of them. The rest get a Url from the constructor, but nothing turns them into something a gallery control can bind to.

The gap is plain from the background properties alone. The type is called Gallery, yet the view model treats it as a single background image. A detail page that wants to show all gallery images has to repeat the same checks itself: a non-blank FileName, a set Id and a set app id. It also has to know the resize query the image service expects. That logic belongs here, next to the existing background rules, so the two cannot drift apart.

I want the new properties to follow the existing pattern. GalleryExists and GalleryCount tell the page whether to show a gallery at all. GalleryUrls gives the plain Urls in the listing's own order. GalleryUrlsWidthHeight gives the same Urls with a resize query appended, mirroring the WidthHeight suffix already used for background and logo. All of them draw from one private GalleryPictures property, so the filtering rule lives in one place.

GalleryPictures applies the BackgroundExists conditions to every Gallery picture instead of only the first. The Pictures list must exist, _listing.Id must not be null or empty, and _appId must not be null or whitespace. Inside the loop, a picture is skipped if its Type is not Gallery or its FileName is blank. This keeps one listing from showing a picture in the gallery whose address the background rule would reject.

The option is IncludeBackgroundInGallery, an auto-property that defaults to true. When a page puts the background at the top and the gallery below it, the first Gallery picture would otherwise appear twice. Setting the option to false removes exactly the picture the background uses. I find that picture the same way BackgroundUrl does: Find with the Gallery type, and only when BackgroundExists is true. I then compare with ReferenceEquals rather than ==, since I do not know whether Picture overloads equality, and two distinct pictures with equal fields must not both be dropped.

One edge case shapes the exclusion. If the first Gallery picture has a blank file name, BackgroundExists is false and no background is shown. In that case background stays null and nothing is excluded, even with the option off. Take the pictures Gallery with an empty file name, then Gallery b.jpg. The background is empty and the gallery holds b.jpg whatever the option says. That is correct, because b.jpg is not on screen anywhere else. Excluding "the first picture in the gallery list" by position would wrongly drop it.

A fuller example uses app id app1, listing id 42, and pictures in the order Gallery a.jpg, Logo l.png, Gallery b.jpg, Gallery with an empty file name. Today BackgroundUrl gives the Url ending in /app1/Listing/42/img/a.jpg. Nothing exposes b.jpg, and there is no count. With the new properties, GalleryCount is 2 and GalleryUrls holds the a.jpg and b.jpg Urls in that order. The logo and the blank-named picture are left out. With IncludeBackgroundInGallery set to false, GalleryUrls holds only the b.jpg Url and GalleryCount is 1.

For the resized variant, I use a query that only scales to width 1080 at quality 50, without heightratio or crop. Gallery images are shown whole, not as a fixed banner, so cropping them to the background's 0.56 ratio would cut content. I put this query in a constant beside the fields. I also move the background's existing query string into a companion constant, so both live in one commented spot. BackgroundUrlWidthHeight then returns BackgroundUrl plus that constant, and its output stays character for character the same. Its comment still describes width 1080, height ratio 0.56, quality 50 and a centred crop, which stays true. I leave the logo query where it is, because the gallery does not touch it.

The empty constructor matters. With it, _listing is null, and properties such as Id or Name would throw. The background and logo checks avoid this through the null-conditional chain and short-circuiting. GalleryPictures must be just as safe, because a page bound to this view model before it is filled will read GalleryExists. So I test _listing?.Pictures first and read _listing.Id only after that test passes, rather than going through Id. The result is an empty list, GalleryExists false and GalleryCount 0, never an exception. I say so in the header comment, which already warns that most properties need the full constructor.

I could have added a simple indexer or a GalleryUrl(int) method instead of lists. But data binding on these pages works through properties, and every existing image accessor is a property. Lists of strings bind directly to a carousel or list view. The other option is to expose the filtered Picture objects themselves. That would hand the page mutable model objects and their raw file names, while the background and logo properties here deal only in finished Urls. Keeping GalleryPictures private avoids that.

The lists are built on each access, like the other properties that read the wrapped listing every time. That stays consistent with how Pictures and the Urls can change after construction, since Pictures is the listing's own list. I use Select and ToList from System.Linq, which portable profiles provide, so one new using directive is needed. I update the constructor comment as well: it currently says only BackgroundUrl and LogoUrl rely on the Urls being seen through _listing, and the Gallery properties now rely on that too.

Nothing a caller sees today changes. Background and logo results, the description and contact properties, and the rating figures keep their values. The new public properties are purely additive, and IncludeBackgroundInGallery defaults to true, so a page that never sets it gets every gallery picture.

A test should pin down four behaviours. First, the mixed example above, with both values of the option. Second, the case where the first Gallery picture has a blank name and the second does not: the gallery keeps the second picture either way. Third, that a view model from the empty constructor reports GalleryExists false and an empty GalleryUrls without throwing. Fourth, that an empty app id or empty listing id yields an empty gallery, matching BackgroundExists returning false in that case.

A test should also check that each entry of GalleryUrlsWidthHeight equals the matching GalleryUrls entry followed by the scale-only query. And it should check that BackgroundUrlWidthHeight still ends with the same heightratio, width, mode, quality and anchor parameters, so moving that string into a constant has not changed it.

@@ -3,10 +3,12 @@
  * takes the rating figures and writes each picture's Url from the app id, listing id and file
  * name; most other properties read the wrapped listing on each access, so they need that
  * constructor rather than the empty one. Today, OpeningHoursExists and IsOpen are left for callers
- * to set.
+ * to set. The Gallery properties list every Gallery picture for a swipeable gallery; with the
+ * empty constructor they are empty rather than throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SytaTia.Models.Pcl.Base;
 using SytaTia.Models.Pcl.Types;
 using SytaTia.Models.Pcl.WorkingHours;
@@ -26,7 +28,7 @@
             _listing = listing;
             _appId = appId;
             // Pictures is the listing's own list, so the Urls written below are also seen through
-            // _listing, which BackgroundUrl and LogoUrl rely on.
+            // _listing, which BackgroundUrl, LogoUrl and the Gallery properties rely on.
             Pictures = _listing.Pictures;
             
             RatingAverage = ratingAverage;
@@ -43,6 +45,11 @@
 
         Listing _listing { get; set; }
         string _appId { get; set; }
+
+        // Resize queries appended to picture Urls: the background is a wide centred crop, while
+        // gallery pictures keep their own aspect ratio and are only scaled to the screen width.
+        const string BackgroundResizeQuery = "?heightratio=0.56&width=1080&mode=crop&quality=50&anchor=center";
+        const string GalleryResizeQuery = "?width=1080&quality=50";
 
         public List<Picture> Pictures { get; set; }
         public List<Hyperlink> Hyperlinks => _listing.Hyperlinks ?? null;
@@ -108,7 +115,7 @@
                     return "";
                 // Adds a resize query (width 1080, height ratio 0.56, quality 50, centred crop);
                 // empty string when there is no background.
-                return BackgroundUrl + "?heightratio=0.56&width=1080&mode=crop&quality=50&anchor=center";
+                return BackgroundUrl + BackgroundResizeQuery;
             }
         }
 
@@ -158,6 +165,61 @@
             }
         }
 
+
+        /// <summary>
+        /// Gallery
+        /// </summary>
+        // When false, the picture already shown as background (the first Gallery picture) is
+        // left out of the gallery so it does not appear twice on the page. Defaults to true.
+        public bool IncludeBackgroundInGallery { get; set; } = true;
+
+        public bool GalleryExists => GalleryPictures.Count > 0;
+        public int GalleryCount => GalleryPictures.Count;
+
+        public List<string> GalleryUrls
+        {
+            get
+            {
+                // In the listing's own order, each Url as filled in by the constructor.
+                return GalleryPictures.Select(pic => pic.Url).ToList();
+            }
+        }
+        public List<string> GalleryUrlsWidthHeight
+        {
+            get
+            {
+                return GalleryPictures.Select(pic => pic.Url + GalleryResizeQuery).ToList();
+            }
+        }
+
+        List<Picture> GalleryPictures
+        {
+            get
+            {
+                var gallery = new List<Picture>();
+                // Same conditions as BackgroundExists, applied to every Gallery picture: a
+                // non-blank file name, and both Id and the app id set.
+                if (_listing?.Pictures == null ||
+                    string.IsNullOrEmpty(_listing.Id) ||
+                    string.IsNullOrWhiteSpace(_appId))
+                    return gallery;
+
+                var background = BackgroundExists
+                    ? _listing.Pictures.Find(image => image.Type == ImageType.Gallery)
+                    : null;
+
+                foreach (var pic in _listing.Pictures)
+                {
+                    if (pic.Type != ImageType.Gallery || string.IsNullOrWhiteSpace(pic.FileName))
+                        continue;
+                    if (!IncludeBackgroundInGallery && ReferenceEquals(pic, background))
+                        continue;
+                    gallery.Add(pic);
+                }
+                return gallery;
+            }
+        }
+
         public string ShortDescription
         {
             get
